When the limp character is set up incompletely, the failure is hard to trace. A missing component or limp animation clip ends in a bare null reference that names nothing, and an unassigned mesh silently blanks the character. Please have each missing piece reported by name, together with the character it belongs to, and all missing components and clips in one message. Without those the character should simply keep its normal walk; without a mesh or renderer it should still limp and keep its current mesh. Switching the limp before or without a successful setup should log an error and change nothing instead of throwing.

Start takes everything it needs on trust. It stores the result of GetComponent for CharacterManager and on the very next line reads manager.platform.minSpeed, so a character without that component, or with a manager that has no platform, fails there with a null reference. The console shows a line number, but not which character is wrong or what it lacks.

The animation lookups have a quieter version of the same fault. Indexing a legacy Animation component with a clip name it does not hold gives back null rather than throwing. Both lookups in Start therefore succeed, and the failure comes at the first later line that touches the state. By then the clip name, which is the one fact somebody needs to repair the character, is no longer part of the error.

The meshes fail in the opposite way, with no error at all. EnableLimp assigns meshWithoutHat to skinnedMeshRenderer.sharedMesh and DisableLimp assigns meshWithHat, both unconditionally. If the field was left empty in the inspector, the renderer receives null and the character stops being drawn. If the renderer itself is unset, EnableLimp throws, but only after manager.SetMobility(0f) has already run, so the character is left between the two modes.

I see two classes of problem here, and I want to treat them differently. Without the manager, its platform, the Animation component or either clip there is no limp to speak of, so the sensible result is an ordinary walking character and a clear error. A missing mesh or renderer is only cosmetic: speeds and animation states can still switch, so the limp should go ahead and the renderer, if there is one, should keep the mesh it has. Refusing the limp over a mesh would take away behaviour that a character with one empty mesh field has today.

For the first class I collect the problems into a list instead of stopping at the first one. These are mistakes made while assembling a character, and several tend to occur together; reporting one per play session would make the repair tedious. FindSetupProblems only looks and never changes anything, and Start calls it right after fetching the manager, before any speed is read. The check on the platform is skipped when the manager is absent, and the checks on the clips are skipped when there is no Animation component, so the message does not repeat consequences of the same cause.

Take a character named Conway whose Animation component has ConwayIdleLimp but not ConwayWalkLimp. Under the present lines walkState becomes null and Start later dies on it with a plain null reference. Under the new lines Start logs: ConwayLimp on "Conway": the limp is unavailable and the normal walk stays: the Animation component has no clip "ConwayWalkLimp". It then returns, without having stored a base speed or touched a state. If the CharacterManager were missing as well, the same single message would name both, separated by a semicolon.

Now take a complete character whose meshWithHat is empty and whose condition says not to limp. Today DisableLimp runs from Start, sets sharedMesh to null, and the character vanishes without a word. With SwapMesh the renderer keeps the mesh it already has, the log says that meshWithHat is not set, and the lines after it still switch off both limp states. With the renderer unset instead, the log names skinnedMeshRenderer and the mesh that was wanted, and EnableLimp continues where it used to throw.

Returning early from Start raises the question of what EnableLimp and DisableLimp do afterwards, since both are public and both use the stored states. The same question exists for a script that calls them before Start has run. I add setupComplete, which becomes true only once the settings are saved and just before the starting condition is checked, and both methods ask CheckSetup first. In EnableLimp that question comes ahead of SetMobility, so a refused request leaves mobility alone.

This does change what such a caller experiences: a request that used to throw now logs an error and returns. I think that is right for a visual state on a character, because the exception would otherwise cut short whatever script made the request. The message mentions both possible reasons, that Start has not run yet or that it found a problem, because the flag alone cannot tell them apart. An early request is not remembered and replayed; that would be a new feature, and the starting state already comes from the condition or debugLimp.

I considered throwing an exception with a better text instead. That would improve the wording but still abort Start, and a missing mesh would then cost the character its whole limp. I also considered switching the component off when setup fails, but LateUpdate does its work only inside the limpEnabled check, and a refused EnableLimp returns before it can do anything, so there is probably nothing left to switch off.

All messages go through ReportError, which puts the object's name in front and passes the component as the log context, so that clicking the console entry leads to the character. The clip names move into two constants, because the lookup and the message must agree; if someone renames a clip in one place only, the error would send people after the wrong asset. The header comment gains two sentences on what happens when parts are missing, as that is now part of the behaviour.

A test should pin down four things. A character lacking both clips produces one error containing both names, and Start does not throw. EnableLimp on that character logs an error and leaves mobility and mesh as they were. An empty meshWithoutHat leaves the current mesh in place while the limp states are still enabled. A fully configured character logs nothing and gets meshWithoutHat or meshWithHat just as it does now, which guards against the checks getting in the way of a correct setup.

@@ -3,8 +3,11 @@
  * limp animation states over the platform's own states, saves and overrides the platform's
  * movement settings, and picks limp footsteps. Disabling restores the mesh and the saved settings.
  * A game condition sets the starting state, and events toggle it later.
+ * If a component or clip that the limp needs is missing, an error names it and the character
+ * keeps its normal walk. A missing mesh is reported too, but only the mesh swap is skipped.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ConwayLimp : MonoBehaviour {
 	public bool debugLimp;
@@ -31,13 +34,27 @@
 	protected float platformMaxSpeed;
 	protected float platformWalkAnimationSpeed;
 	
+	// The clips that the character's Animation component has to contain.
+	protected const string idleLimpClip = "ConwayIdleLimp";
+	protected const string walkLimpClip = "ConwayWalkLimp";
+	
+	// Stays false until Start has found everything the limp needs.
+	protected bool setupComplete;
+	
 	public void Start() {
 		manager = GetComponent<CharacterManager>();
+		
+		List<string> problems = FindSetupProblems();
+		if(problems.Count > 0) {
+			ReportError("the limp is unavailable and the normal walk stays: " + string.Join("; ", problems.ToArray()));
+			return;
+		}
+		
 		baseSpeed = manager.platform.minSpeed;
 		baseAnimationSpeed = manager.platform.walkAnimationSpeed;
 		
-		idleState = animation["ConwayIdleLimp"];
-		walkState = animation["ConwayWalkLimp"];
+		idleState = animation[idleLimpClip];
+		walkState = animation[walkLimpClip];
 		
 		// In legacy Animation, higher layers take weight first, so the idle limp sits above the
 		// walk limp.
@@ -54,6 +71,8 @@
 		platformMaxSpeed = manager.platform.maxSpeed;
 		platformWalkAnimationSpeed = manager.platform.walkAnimationSpeed;
 		
+		setupComplete = true;
+		
 		if(GameStateManager.main.CheckCondition("conway-limp") || debugLimp) {
 			EnableLimp();
 		} else {
@@ -69,6 +88,51 @@
 		});
 	}
 	
+	// Lists everything the limp cannot work without, so that one error can name all of it.
+	protected List<string> FindSetupProblems() {
+		List<string> problems = new List<string>();
+		
+		if(manager == null) {
+			problems.Add("there is no CharacterManager component");
+		} else if(manager.platform == null) {
+			problems.Add("the CharacterManager has no platform");
+		}
+		
+		if(animation == null) {
+			problems.Add("there is no Animation component");
+		} else {
+			foreach(string clip in new string[] { idleLimpClip, walkLimpClip }) {
+				if(animation[clip] == null) {
+					problems.Add("the Animation component has no clip \"" + clip + "\"");
+				}
+			}
+		}
+		
+		return problems;
+	}
+	
+	protected bool CheckSetup(string request) {
+		if(!setupComplete) {
+			ReportError(request + " is ignored, because Start has not run yet or found a problem");
+		}
+		return setupComplete;
+	}
+	
+	// Assigning a missing mesh would make the character invisible, so the current one is kept.
+	protected void SwapMesh(Mesh mesh, string fieldName) {
+		if(skinnedMeshRenderer == null) {
+			ReportError("skinnedMeshRenderer is not set, so the mesh cannot change to " + fieldName);
+		} else if(mesh == null) {
+			ReportError(fieldName + " is not set, so the current mesh stays");
+		} else {
+			skinnedMeshRenderer.sharedMesh = mesh;
+		}
+	}
+	
+	protected void ReportError(string message) {
+		Debug.LogError("ConwayLimp on \"" + name + "\": " + message, this);
+	}
+	
 	public void LateUpdate() {
 		if(limpEnabled) {
 			float t = manager.platform.walkState.normalizedTime % 1;
@@ -91,8 +155,12 @@
 	}
 	
 	public void EnableLimp() {
+		if(!CheckSetup("EnableLimp")) {
+			return;
+		}
+		
 		manager.SetMobility(0f);
-		skinnedMeshRenderer.sharedMesh = meshWithoutHat;
+		SwapMesh(meshWithoutHat, "meshWithoutHat");
 		idleState.enabled = true;
 		walkState.enabled = true;
 		idleState.weight = 1;
@@ -115,7 +183,11 @@
 	}
 	
 	public void DisableLimp() {
-		skinnedMeshRenderer.sharedMesh = meshWithHat;
+		if(!CheckSetup("DisableLimp")) {
+			return;
+		}
+		
+		SwapMesh(meshWithHat, "meshWithHat");
 		idleState.enabled = false;
 		walkState.enabled = false;
 		idleState.weight = 0;
